The board view has no way to take back a move. A mistaken entry can only be cleared by hand, which does not help when the click changed something else. The only other way out is Restart, which throws away every entry the player has made.

Players should be able to press Ctrl+Z to step back through their recent cell changes, one click at a time. Each step should restore the board exactly as it was, and the clock should keep running. Undo should be refused while the game is paused or finished, and the history should start fresh whenever a new, loaded, restarted or reset puzzle appears.

Today a click on a cell goes through CellViewClicked. Unless the game is paused or the click asks for cell information, it calls args.CellView.ApplyButton(buttonSelected) and then resets the form's analysis menu. Nothing is remembered about the state before the click. The only broad recovery is Restart, which calls board.Restart() and leaves only the givens. Suppose a player has 45 cells to fill and enters 7 into the wrong cell. The status strip drops to "Cells to fill: 44". Short of clearing that cell by hand, nothing brings back the exact earlier board. If the button did more than set one value, hand repair means remembering what changed.

The board already offers what I need for snapshots. SavePuzzle uses this.board.Clone() and then Restart on the clone. That means a clone keeps the givens and the entries separately, so a clone is a faithful copy of a playing position. Keeping whole-board clones is simpler and more robust than recording individual cell values. It also avoids calling any cell API this view does not already use. Eighty-one cells per step is cheap. I still cap the history at MaxUndoSteps, 100 boards, and drop the oldest first. After 101 recorded changes, the first one is gone and Undo can go back 100 steps.

The subtle part is deciding when a click really changed something. ApplyButton can throw InvalidValueException, and some buttons on some cells may do nothing at all. Pushing a clone before every click would fill the history with steps that change nothing. The board already raises CellSuccessfullyUpdated after each successful update, which is what drives UpdateCellsRemaining.

So I take the clone into a pending field just before ApplyButton. A second handler on that event moves the pending clone into the history and nulls the field. A finally block clears the field whatever happens. A click that throws, or that never raises the event, leaves no step. A click that raises the event several times leaves exactly one step, because only the first raise finds a pending clone. Restart and ClearAll may well raise the same event, but the pending field is null then, so they record nothing.

The constraint is that the undo step must cover what the board reports. If some button changes only candidates without raising CellSuccessfullyUpdated, that click is probably not undoable. I accept that rather than guess at other board events.

Restoring a snapshot means swapping the whole board, and here the Board setter shows a weakness. It adds handlers to the new board but never removes them from the old one. It also never guards against a board that already carries them.

A clone is probably made with a memberwise copy, so it may carry the same delegates to this view. Attaching it through the setter as written would then hook OnComplete twice, and finishing the puzzle would pop the congratulation dialog twice. I therefore move the attach work into a private AttachBoard. It unhooks all three handlers from the outgoing board, then removes and re-adds each handler on the incoming board. Removing a handler that is not there is harmless, so a board that carries no handlers is hooked once too. The order stays as it was: the update handler first, then association of the views, the redraw, the direct label update, and finally Complete.

The internal Board setter now clears the history and calls AttachBoard. Undo calls AttachBoard directly. The distinction matters because Board is set from several places. NewRandomPuzzle and LoadFrom set it, and the form assigns a found solution through sudokuBoardView.Board = solutionFinder.Solution(...). In each of those cases stepping back into a different puzzle would be wrong, so the history should start empty.

Restart and Reset change the board in place rather than replacing it. They get an explicit undoHistory.Clear(). I also fix the Restart comment, which currently says only the clock goes back. I considered making Restart itself undoable, but it discards the whole play history at once. Treating it as a fresh start matches what the player asked for.

Undo keeps the level and the solution fields alone. That is right because the snapshot is the same puzzle, only at an earlier position. The clock is also left alone. Undoing does not buy back time, and the timer keeps ticking as before. After a successful swap I call Form.RestartPerformAnalysisMenu(), just as a normal click does, since any analysis result is stale once the board changes.

Refusals follow the existing messages. While paused, Undo reports the same "Cannot see/change board while game is paused." error the click path uses, because the cells are hidden and a change would be invisible.

When board.UndefinedCells.Count is zero, Undo refuses with an informational message, just as Pause does. The timer has already stopped in OnComplete. Reopening a finished board would leave the clock stopped, and completing it again would raise a second completion. With an empty history, the player gets a short "Nothing to undo" note instead of silence. A CanUndo property exposes whether a step exists, so the form can later enable or disable a menu entry.

For the trigger I use HandleKey, because the form already forwards e.KeyData there and KeyData carries the modifier bits. When the key equals Keys.Control | Keys.Z, I call Undo. I still return sudokuButtons.HandleKey(key), so the returned KeyType is decided exactly as before for every key. For Ctrl+Z that is probably the strip's answer for a non-digit key, which I should still check. This keeps the form's handling of the return value unchanged, and I add no new meaning to the KeyType enum.

Walking through an example with the new lines: 45 cells to fill, the player enters 7. Before ApplyButton the pending field holds a clone with 45 undefined cells. The board raises CellSuccessfullyUpdated, the label shows 44, and the clone moves into the history. The finally block nulls the field. Pressing Ctrl+Z removes that clone from the history and attaches it. The views rebind to its cells, the label becomes "Cells to fill: 45", and the elapsed time continues from where it was.

A second example: the player picks a button that ApplyButton rejects with InvalidValueException. No update event is raised and the finally block drops the clone, so the history is unchanged. The catch still shows "Cannot set value" as it does today.

A test should pin down several things. One successful click gives one undo step, and a rejected click gives none. Undo restores the cell values and the cells-remaining label. Loading, a new puzzle, Restart and Reset all empty the history. After an undo, completing the board raises the completion dialog only once. Undo is refused while paused and once the board has no undefined cells. Finally, the 101st step evicts the oldest one.

The import for List<T> is the only other supporting change. Everything that callers use keeps its name and behaviour, apart from Ctrl+Z now undoing.

@@ -11,6 +11,7 @@
  */
 namespace JSudoku.GUI {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Reflection;
@@ -59,6 +60,20 @@
         private Color givenCellColor = DefaultTextColorForGivenCells;
         private Color enteredCellColor = DefaultTextColorForEnteredCells;
         private bool showWrong = true;
+        /// <summary>
+        /// Boards as they were before each successful cell change, oldest first. Emptied whenever
+        /// a new board is set or the current one is restarted or reset.
+        /// </summary>
+        private readonly List<SudokuBoard> undoHistory = new List<SudokuBoard>();
+        /// <summary>
+        /// Copy of the board taken just before a click is applied. It becomes an undo step only if
+        /// the board then reports a successful update.
+        /// </summary>
+        private SudokuBoard pendingUndoStep;
+        /// <summary>
+        /// The oldest steps are dropped once the history holds this many boards.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
 
         /// <summary>
         /// Starting values for the instance colors above. UpdateColors later replaces the instance
@@ -216,8 +231,10 @@
         /// Re-starts a puzzle - only givens are left
         /// </summary>
         public void Restart() {
-            // Keeps the solution and the level. Only the clock goes back to zero.
+            // Keeps the solution and the level. The clock goes back to zero and the undo history
+            // starts empty.
             board.Restart();
+            undoHistory.Clear();
             RestartTimer(0);
         }
 
@@ -227,6 +244,7 @@
         public void Reset() {
             // A cleared board has no known solution, so the level becomes Custom.
             board.ClearAll();
+            undoHistory.Clear();
             solution = null;
             Level = SudokuLevel.UserCustom;
             RestartTimer(0);
@@ -268,7 +286,11 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public SudokuButtons.KeyType HandleKey(Keys key) {
-            // The button strip decides the returned KeyType.
+            // Ctrl+Z takes back the last cell change. The button strip still decides the
+            // returned KeyType, as it does for every other key.
+            if (key == (Keys.Control | Keys.Z)) {
+                Undo();
+            }
             return sudokuButtons.HandleKey(key);
         }
 
@@ -377,15 +399,75 @@
                 return board;
             }
             set {
-                board = value;
-                // UpdateCellsRemaining is also called directly below, so the label is right before
-                // any cell changes.
-                board.CellSuccessfullyUpdated += new EventHandler<CellValueChangedEventArgs>(UpdateCellsRemaining);
-                AssociateCellViewsWithBoardCells();
-                ShowCells();
-                UpdateCellsRemaining(this, null);
-                board.Complete += new EventHandler<EventArgs>(OnComplete);
-            }
+                // A board set from outside starts a new history; Undo swaps boards without
+                // passing through here.
+                undoHistory.Clear();
+                AttachBoard(value);
+            }
+        }
+
+        private void AttachBoard(SudokuBoard newBoard) {
+            // The outgoing board stops reporting to this view.
+            if (board != null) {
+                board.CellSuccessfullyUpdated -= new EventHandler<CellValueChangedEventArgs>(UpdateCellsRemaining);
+                board.CellSuccessfullyUpdated -= new EventHandler<CellValueChangedEventArgs>(RecordUndoStep);
+                board.Complete -= new EventHandler<EventArgs>(OnComplete);
+            }
+            board = newBoard;
+            // Each handler is removed before it is added, so a copy that already carries it is
+            // not hooked twice. UpdateCellsRemaining is also called directly below, so the label
+            // is right before any cell changes.
+            board.CellSuccessfullyUpdated -= new EventHandler<CellValueChangedEventArgs>(UpdateCellsRemaining);
+            board.CellSuccessfullyUpdated += new EventHandler<CellValueChangedEventArgs>(UpdateCellsRemaining);
+            board.CellSuccessfullyUpdated -= new EventHandler<CellValueChangedEventArgs>(RecordUndoStep);
+            board.CellSuccessfullyUpdated += new EventHandler<CellValueChangedEventArgs>(RecordUndoStep);
+            AssociateCellViewsWithBoardCells();
+            ShowCells();
+            UpdateCellsRemaining(this, null);
+            board.Complete -= new EventHandler<EventArgs>(OnComplete);
+            board.Complete += new EventHandler<EventArgs>(OnComplete);
+        }
+
+        private void RecordUndoStep(object sender, CellValueChangedEventArgs e) {
+            // Only the first update after a click is recorded, so a click that changes several
+            // cells becomes a single step.
+            if (pendingUndoStep == null) {
+                return;
+            }
+            undoHistory.Add(pendingUndoStep);
+            pendingUndoStep = null;
+            if (undoHistory.Count > MaxUndoSteps) {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        public bool CanUndo {
+            get {
+                return undoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the board as it was before the last successful cell change. The level, the
+        /// solution and the clock are kept.
+        /// </summary>
+        public void Undo() {
+            if (IsPaused) {
+                notifyUser.Error("Cannot see/change board while game is paused.");
+                return;
+            }
+            if (board.UndefinedCells.Count == 0) {
+                notifyUser.Informational("Game already finished. You can't undo a finished game");
+                return;
+            }
+            if (undoHistory.Count == 0) {
+                notifyUser.Informational("Nothing to undo");
+                return;
+            }
+            SudokuBoard previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            AttachBoard(previous);
+            Form.RestartPerformAnalysisMenu();
         }
 
         /// <summary>
@@ -570,7 +652,14 @@
                         dialog.ShowDialog(this);
                     }
                 } else {
-                    args.CellView.ApplyButton(buttonSelected);
+                    // A copy of the board is kept aside; it joins the undo history only if the
+                    // board reports a successful update while the button is applied.
+                    pendingUndoStep = (SudokuBoard)board.Clone();
+                    try {
+                        args.CellView.ApplyButton(buttonSelected);
+                    } finally {
+                        pendingUndoStep = null;
+                    }
                     Form.RestartPerformAnalysisMenu();
                 }
             } catch (InvalidValueException e) {
